The tools service tells a toolbar or menu which actions are enabled and whether the context is busy, but it never says when those answers change. Setting CanShowProperties or IsBusy is silent, so a button bound to either shows an outdated state until something else makes it look again. Observers should get the standard property change notification when either value really changes, and none when the same value is set again. A busy change should also prompt a re-read of every action's enabled state, and callers need a way to request that re-read themselves.

ToolsService is the object a designer tab asks about its actions. It has events such as Copy and Paste that fire when something is done, and properties such as CanCopy and CanShowProperties that say what may be done. The first half can be observed and the second half cannot. A button can learn that a copy took place, but it has no way to learn that its own enabled state is out of date.

The cause is plain in the two setters. CanShowProperties assigns _canShowProperties and IsBusy assigns _isBusy, and neither does anything more. Whoever sets the value knows about the change, and nobody else does. A view has to be told by hand, poll, or wait for some unrelated refresh. For a busy flag that is a poor fit, because the point of such a flag is that other parts react when it flips.

The service sits beside System.Windows code, where bindings already listen for INotifyPropertyChanged. Implementing that interface on the base class means a button's IsEnabled can be bound directly to a property of the service. The alternative that the class itself suggests is one more plain EventHandler, in the manner of Copy and Paste. That would match the neighbours, but it would carry no property name and every view would need glue code to turn it into something a binding understands.

Both setters need the same three steps: compare, store, announce. I put them in one private helper, SetState, which takes the field by reference and returns whether anything changed. The comparison matters because code that sets a flag defensively, for example clearing IsBusy at the end of every operation, should not make the whole toolbar re-evaluate each time. The store comes before the announcement, so a handler that reads the property gets the new value.

Take a service where IsBusy is false and a view is listening. Today, setting it to true changes the field and the view hears nothing. With the new setter the view first receives a notification named IsBusy and reads true. It then receives six more, for CanCopy, CanPaste, CanCut, CanShowProperties, CanDelete and CanSave, in that order. Setting it to true a second time produces no notification, because SetState returns false before it stores anything.

CanShowProperties is simpler. Starting from false, setting it to true gives exactly one notification, named CanShowProperties, where today there is none. Setting it to true again gives nothing. The getter still returns the field, so a caller that only reads the property gets the answer it gets now. No action follows from this value, so there is no reason to refresh the others when it changes.

The computed properties need a different treatment. CanCopy is virtual, returns true in the base class, and has a comment saying that subclasses narrow it down. A subclass might answer from the current selection, and the base class cannot know when that answer moves. There is no setter to hook, so the service needs a method that says the actions should be read again. I call it RefreshActions and make it public, since the code that notices a selection change is probably outside the service as often as inside it.

I considered raising a single notification with an empty property name, which bindings treat as a change of everything. It is shorter, but a hand-written handler that compares names would miss it, and it would also cover properties that have nothing to do with enabling. A fixed array of the action names keeps the meaning exact. Its cost is that a new action property must be added to the array too, so I describe the array's purpose where it is declared.

Calling RefreshActions when IsBusy changes is a deliberate choice. Disabling actions while the context is busy is an obvious rule for a subclass to write, and without this step its CanCopy would flip with no announcement unless the subclass also overrode IsBusy. The base class does not impose that rule: CanCopy keeps returning true whatever IsBusy says. The price is a few redundant reads when no subclass cares, and busy changes should be rare enough for that not to matter.

IsBusy is virtual, so a subclass can replace its setter. One that assigns base.IsBusy still gets the notifications, because the base setter does the work. One that keeps its own field does not, and it has to call OnPropertyChanged itself. That is why the method is protected rather than private, and its comment says so. It is also virtual, in line with the existing On methods, so a subclass can react to a change without subscribing to its own event.

Existing code should not need to change. ProcessToolsService overrides OnCopy, OnCut, OnPaste and OnDelete and calls the base each time, and none of those signatures is touched. Process exposes its service as a ToolsService, which remains the same type with one more interface. If some subclass already declares a PropertyChanged event of its own, it would hide the new one and earn a compiler warning, which still has to be checked across the program.

Threading deserves a thought. Notifications run on whichever thread sets the property. If some code sets IsBusy from a background thread, that is harmless today as far as the setter goes, but a bound control would now be touched from the wrong thread. I do not add dispatching here, because the service holds no dispatcher and silently deferring the announcement would make its order hard to reason about. Code that sets these flags in a bound designer should do so on the interface thread.

Tests can use a small concrete subclass and record the property names it raises. They should pin down the single name for a CanShowProperties change, the IsBusy name followed by the six action names in order, and silence when a value is set to what it already is. One more should read the property inside the handler and expect the new value. A last one should override CanCopy to return the opposite of IsBusy and check that a listener sees it turn false when the service becomes busy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,8 +9,11 @@
     /// Base class for Copy, Paste, Cut, Delete, etc.  
     /// Inherit this class and assign instance to designer tab
     /// to handle actions.
+    /// Changes of CanShowProperties and IsBusy are announced through
+    /// PropertyChanged, so that a toolbar or menu can bind to them.
+    /// Call RefreshActions when the answer of any other Can property changes.
     /// </summary>
-    public abstract class ToolsService
+    public abstract class ToolsService : INotifyPropertyChanged
     {
         /// <summary>
         /// Subclasses override the On methods to do the work and then call the base so the matching
@@ -17,6 +21,25 @@
         /// </summary>
         private bool _canShowProperties;
         private bool _isBusy;
+
+        /// <summary>
+        /// Names of the properties that tell whether an action is enabled,
+        /// in the order in which RefreshActions announces them.
+        /// </summary>
+        private static readonly string[] ActionProperties =
+        {
+            "CanCopy",
+            "CanPaste",
+            "CanCut",
+            "CanShowProperties",
+            "CanDelete",
+            "CanSave"
+        };
+
+        /// <summary>
+        /// Raised after a property has changed, or when it should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler Copy;
         public event EventHandler Paste;
@@ -74,11 +97,48 @@
         }
 
         /// <summary>
+        /// Raises the PropertyChanged event for a single property.
+        /// Subclasses that keep the value of a property themselves
+        /// call this when that value changes.
+        /// </summary>
+        /// <param name="propertyName">name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces that the enabled state of every action should be read again,
+        /// for example because the selection has changed.
+        /// </summary>
+        public void RefreshActions()
+        {
+            foreach (string propertyName in ActionProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it, unless it is the value already held.
+        /// </summary>
+        /// <returns>true if the value changed</returns>
+        private bool SetState(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// determines if copy should be enabled
         /// </summary>
         public virtual bool CanCopy
         {
             // All actions are enabled by default; subclasses narrow them down.
+            // A subclass whose answer changes over time calls RefreshActions.
             get { return true; }
         }
 
@@ -99,12 +159,13 @@
         }
 
         /// <summary>
-        /// determines if properties should be enabled
+        /// determines if properties should be enabled.
+        /// Raises PropertyChanged when the value changes.
         /// </summary>
         public bool CanShowProperties
         {
             get { return _canShowProperties; }
-            set { _canShowProperties = value; }
+            set { SetState(ref _canShowProperties, value, "CanShowProperties"); }
         }
 
         /// <summary>
@@ -124,12 +185,18 @@
         }
 
         /// <summary>
-        /// returns wether or not the current context is busy
+        /// returns wether or not the current context is busy.
+        /// Raises PropertyChanged for itself and for all actions when the value changes.
         /// </summary>
         public virtual bool IsBusy
         {
             get { return _isBusy; }
-            set { _isBusy = value; }
+            set
+            {
+                // Subclasses may disable actions while busy, so announce those too.
+                if (SetState(ref _isBusy, value, "IsBusy"))
+                    RefreshActions();
+            }
         }
     }
 }
